A browsed device whose name cannot be resolved yet gets no routing device, and a later name change does nothing about it. Such a device should be built once a name change makes its name available, so that it does not stay missing from routing. Devices that already had a name should not be affected by name changes.

When ResolveIdToName returns null, BuildRoutingDevice traces a warning and returns, and nothing records that the index still needs a device. The event that would probably announce the missing name is already handled by OnBrowsedDeviceNameChanged, but that method has an empty body. The device therefore stays without a routing device until something else calls BuildRoutingDevice for its index, probably the next change of the allocated indices.

The simplest answer would be to re-run the full validation on every name change, as OnAllocatedIndicesChanged does. I decide against it because pending builds are tracked by name, not by index. If a device is renamed while its build is in flight, a full pass could start a second build for the same index under the new name. Instead I remember only the indices whose name lookup failed, in _unnamedDeviceIndices, and the name handler retries just those. Renaming a device that already had a name still triggers nothing.

Take index 3 with no name yet. Today the warning is traced, and a later name change leaves index 3 unbuilt. With the change, index 3 goes into the set, and the next name change calls BuildRoutingDevice(3) again. If the name is now "Stage-Box", index 3 leaves the set and the method continues past the null check. If the name is still null, index 3 goes back into the set and the same warning is traced again, so an unnamed device can produce one warning per name change.

The handler iterates over a copy, because BuildRoutingDevice modifies the set. It also removes each index before retrying, so an index that no longer maps to a device is not retried forever. BuildRoutingDevice itself removes the index as well, which covers a name that is found through another call. The set relies on _synchSyncRoot; the handler takes that lock, and I still have to confirm that every other path into BuildRoutingDevice holds it. A test should pin down that an unnamed index is built after a name change, that a still unnamed one remains pending, and that a name change with nothing pending starts no build.

@@ -42,6 +42,12 @@
         /// Set containing information about devices currently being built.
         /// </summary>
         readonly HashSet<string> _buildingRemoteDevices = new HashSet<string>();
+
+        /// <summary>
+        /// Browsing indices of devices that could not be built because they had no name yet.
+        /// Guarded by <see cref="_synchSyncRoot"/>.
+        /// </summary>
+        readonly HashSet<int> _unnamedDeviceIndices = new HashSet<int>();
         #endregion
 
         #region Construction/destruction
@@ -125,8 +131,11 @@
                 // Pending builds are tracked by this name, not by index. One name therefore has at
                 // most one build in flight.
                 string browsedDeviceName = deviceId.ResolveIdToName();
+                _unnamedDeviceIndices.Remove(browsedDeviceIndex);
                 if (browsedDeviceName == null)
                 {
+                    // OnBrowsedDeviceNameChanged tries this index again.
+                    _unnamedDeviceIndices.Add(browsedDeviceIndex);
                     _trace.TraceEvent(TraceEventType.Warning, 0,
                         "BuildRoutingDevice({0}): failed to recover device name for provided browsing device index (browsed ID: {1}).",
                         browsedDeviceIndex, deviceId);
@@ -263,6 +272,17 @@
         /// <param name="e">A <see cref="NodeEventArgs"/> that contains the event data.</param>
         void OnBrowsedDeviceNameChanged(object sender, NodeEventArgs e)
         {
+            // Only devices still waiting for a name are tried again. The loop runs over a copy,
+            // because BuildRoutingDevice puts an index back when its name is still missing.
+            lock (_synchSyncRoot)
+            {
+                foreach (var unnamedIndex in _unnamedDeviceIndices.ToArray())
+                {
+                    // Removed first, so that an index whose device has vanished is dropped.
+                    _unnamedDeviceIndices.Remove(unnamedIndex);
+                    BuildRoutingDevice(unnamedIndex);
+                }
+            }
         }
         #endregion
     }
